When a height is picked with the mouse, it is whatever raw value the cursor happens to land on, such as 7.3149. The only ways to get a round height are to type it or to pick a point that already lies there. Holding Shift while moving or clicking should round the height to a sensible round step that follows the zoom, with the nearby steps marked along the axis so the user can see where the height will land. The preview, callback and committed height should all use the rounded value. Without Shift, and for picked or typed heights, results must stay as they are.

Both mouse handlers do the same work today. They take the camera ray under the cursor, build a segment from basepoint along axis, ask BevAPI.ClosestSegment for the nearest approach, and store seg.Project(closest.P1) in SelectedHeight. Nothing happens to that number between the projection and the commit, so its precision comes from the pixel the cursor sits on. A user who wants 7 and aims near it gets something like 7.3149, and a move of one pixel gives another ragged figure.

The need is for a mouse height that is round on purpose. The typed path assigns di.Distance directly and is exact, but it means leaving the mouse and knowing the number beforehand. The point pick also projects exactly what it is given. What is missing is a way to stay with the cursor and still land on a clean value.

I want this to be opt-in and momentary, so I tie it to the Shift key. CommandBoolean and RapidsForm both construct this event and read SelectedHeight afterwards, and neither asks for rounding. If rounding were the default, their geometry would shift without anyone choosing it. A constructor argument would push the decision onto each caller, whereas it belongs to the person holding the mouse. The constructor signature therefore stays as it is.

The next question is the step. A fixed step of 1 would be useless on a tiny part and too fine on a large one. Deriving the step from the height itself would make it coarser the further the cursor moves from the base, even at the same zoom. The quantity that matters is how much height one pixel is worth, because that says which round values a hand can tell apart.

I can measure that with the calls the handlers already make. I evaluate the height under the cursor, then ten pixels to the right and ten pixels down, and take the root of the summed squares of the two differences. That is the height change over ten pixels in the most sensitive screen direction, so it holds whether the axis appears upright, level or slanted. It needs no knowledge of the camera beyond BevAPI.GetCamRay, and it follows perspective locally.

RoundStep then raises that raw figure to the next 1, 2 or 5 times a power of ten. Rounding up keeps neighbouring steps roughly ten pixels apart or more, so a snapped height stays easy to hold. It also keeps the step steady during small movements, since the raw figure has to cross one of those boundaries before the step changes.

Take a view where one pixel along the axis is worth 0.07 units and the cursor gives 7.3149. Today both the preview and the click store 7.3149, with or without Shift. With Shift held, ten pixels are worth 0.7, the step becomes 1 and the height becomes 7. Zoomed in so that a pixel is worth 0.03, ten pixels are worth 0.3, the step is 0.5, and the same cursor height becomes 7.5. Without Shift, both cases still give 7.3149.

Multiplying a count by a decimal step can leave binary noise, for example three steps of 0.1 coming out slightly above 0.3. Callers feed the height into geometry, so I round the product once more to the number of decimals the step has. Math.Round accepts at most 15 digits, so the digit count is clamped to between 0 and 15.

The preview and the click must agree, and that is easiest to guarantee if they share one routine. UpdateHeight does the nearest approach, reads the modifier state, applies the step and stores the result. The two handlers differ only in what they do on failure: a move resets the height to zero as it does now, while a click returns without ending the event and leaves SelectedHeight alone. Keeping that difference in the handlers makes it plain.

There is one timing subtlety. The modifier is read when a mouse event arrives, so pressing or releasing Shift with the cursor still does not refresh the preview until the next move. A click reads the key at the moment it happens, so the committed value follows what the user is holding then. I accept that, because handling key changes would mean relying on how the base class routes keys, which I would have to check first.

The measurement can fail. If either neighbouring pixel has no nearest approach, or the measured change is zero, not a number or infinite, there is no meaningful step. SnapStepAt returns 0 in those cases and the height stays unrounded. Near the base point the rounded value can be exactly 0, which is a proper multiple of the step. CommandBoolean returns early on a zero height, so such a click simply builds nothing there, and the label already shows the user that value before they click.

Marks along the axis make the step visible. I do not mark every step from the base, because a close zoom far from it could mean a huge number of lines on each overlay pass. Three steps on each side plus the current one is a fixed seven lines and shows the choices that matter. Each mark lies along the cross product of axis and the line of sight, so it is seen at full width instead of possibly end-on. If the two directions are parallel that product has no length, and the marks are skipped.

The overlay needs little else. DrawFunc and the label both read SelectedHeight, so they pick up the rounded number by themselves, and the marks are drawn just before the base call. The step is stored between the mouse event and the drawing, so it must not outlive the height it describes. UpdateHeight clears it first, and the point pick and the typed distance clear it when they set their own exact heights. Any overlay pass after that shows no marks around a value that was never rounded.

A test should pin the arithmetic first: raw figures of 0.7, 0.3 and 0.13 give steps of 1, 0.5 and 0.2, and 7.3149 then becomes 7, 7.5 and 7.4. Negative heights should round the same way, so -7.3149 at a step of 1 gives -7. With a viewport available, I would check that a move and a click at the same point with the same key state store the same height, that without Shift the height equals the plain projection, and that a move with no nearest approach still yields zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a height along an axis from a base point and holds it in SelectedHeight.
  * Mouse movement updates the height live from the nearest approach between the camera ray and the
- * axis, and a click commits it. Options set the height from a picked point or a typed distance
+ * axis, and a click commits it. Holding Shift rounds that height to a step that suits the zoom and
+ * marks the nearby steps. Options set the height from a picked point or a typed distance
  * instead. Each overlay pass draws the axis segment of that height with its value at the midpoint,
  * and passes the height to an optional callback.
  */
@@ -17,6 +18,10 @@
 {
 	class HeightAlongAxis : Event3d5x
 	{
+		// Snapped heights lie at least about this many pixels apart on screen.
+		const int SnapPixels = 10;
+		// The number of steps marked on each side of the snapped height.
+		const int SnapTicks = 3;
 		Point3D basepoint;
 		Vector3D axis;
 		/// <summary>
@@ -24,6 +29,11 @@
 		/// </summary>
 		Action<double> DrawFunc;
 		public double SelectedHeight;
+		// The step SelectedHeight was rounded to, or 0 when it is not rounded.
+		double snapStep;
+		// The direction of the step marks, across both the axis and the line of sight. It is set
+		// whenever snapStep is not 0.
+		Vector3D tickSide;
 		public HeightAlongAxis(string caption, Point3D bp, Vector3D axis, Action<double> DrawFunc=null) : base(caption)
 		{
 			basepoint = bp;
@@ -74,6 +84,7 @@
 					// The height is the picked point's projection onto the axis line. With base
 					// (0,0,0), a unit axis (0,0,1) and a pick at (3,4,7), the height is 7.
 					SelectedHeight = seg.Project(p1);
+					snapStep = 0;
 					vp.SketchPlane = p;					
 					End();
 				}
@@ -90,6 +101,7 @@
 					{
 						// A typed distance is taken as the height directly.
 						SelectedHeight = di.Distance;
+						snapStep = 0;
 						End();
 					}
 				}
@@ -97,6 +109,25 @@
 			else
 			{
 				base.OptionSelected(o, byshortkey);
+			}
+		}
+
+		// Marks the snapped height and its neighbours only, so the number of lines stays fixed
+		// however small the step is.
+		void DrawSnapTicks()
+		{
+			if (snapStep == 0 || tickSide.Length == 0)
+			{
+				return;
+			}
+			Vector3D dir = (Vector3D)axis.Clone();
+			dir.Length = 1;
+			Vector3D side = (Vector3D)tickSide.Clone();
+			side.Length = snapStep * 0.25;
+			for (int i = -SnapTicks; i <= SnapTicks; i++)
+			{
+				Point3D p = basepoint + dir * (SelectedHeight + i * snapStep);
+				vp.Draw(new Line(p + side * -1, p + side), 0, null);
 			}
 		}
 
@@ -112,37 +143,104 @@
 			vp.Draw(l,0,null);
 			Point3D mid = l.MidPoint;
 			vp.Draw(SelectedHeight.ToString(ad.ajm.ecf()), mid.X, mid.Y, mid.Z, Color.Blue,8.25f);
+			DrawSnapTicks();
 			base.DrawOverlayFull(myParams);
 		}
 
 		public override void OnMouseMove(System.Drawing.Point point)
 		{
-			Segment3D ray = BevAPI.GetCamRay(point);
-			Segment3D seg = new Segment3D(basepoint, basepoint + axis);			
-			Segment3D closest = BevAPI.ClosestSegment(ray, seg);
-			// The height is reset first, so a cursor with no nearest approach shows a height of
-			// zero.
-			SelectedHeight = 0;
-			if (closest == null)
+			// A cursor with no nearest approach shows a height of zero.
+			if (!UpdateHeight(point))
+			{
+				SelectedHeight = 0;
+			}
+		}
+
+		public override void OnMouseDown(System.Drawing.Point point, MouseEventArgs e)
+		{
+			// This sets the height the same way as the mouse-move preview, but the event ends
+			// with it.
+			if (!UpdateHeight(point))
 			{
 				return;
 			}
-			SelectedHeight = seg.Project(closest.P1);
-		}
-
-		public override void OnMouseDown(System.Drawing.Point point, MouseEventArgs e)
-		{
+			End();
+		}
+
+		// Sets SelectedHeight from the cursor, rounded while Shift is held. Returns false and leaves
+		// SelectedHeight alone when there is no nearest approach.
+		bool UpdateHeight(System.Drawing.Point point)
+		{
+			snapStep = 0;
+			double height;
+			if (!TryHeightAt(point, out height))
+			{
+				return false;
+			}
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				snapStep = SnapStepAt(point, height);
+				if (snapStep != 0)
+				{
+					Segment3D ray = BevAPI.GetCamRay(point);
+					tickSide = Vector3D.Cross(axis, new Vector3D(ray.P0, ray.P1));
+					height = Snap(height, snapStep);
+				}
+			}
+			SelectedHeight = height;
+			return true;
+		}
+
+		bool TryHeightAt(System.Drawing.Point point, out double height)
+		{
+			height = 0;
 			Segment3D ray = BevAPI.GetCamRay(point);
 			Segment3D seg = new Segment3D(basepoint, basepoint + axis);
 			Segment3D closest = BevAPI.ClosestSegment(ray, seg);
 			if (closest == null)
 			{
-				return;
-			}
-			// This uses the same projection as the mouse-move preview, but the event ends with
-			// this height.
-			SelectedHeight = seg.Project(closest.P1);	
-			End();
+				return false;
+			}
+			height = seg.Project(closest.P1);
+			return true;
+		}
+
+		// Measures how much the height changes over SnapPixels on screen and returns a round step
+		// of at least that size, or 0 when it cannot be measured.
+		double SnapStepAt(System.Drawing.Point point, double height)
+		{
+			double right, down;
+			if (!TryHeightAt(new System.Drawing.Point(point.X + SnapPixels, point.Y), out right) ||
+				!TryHeightAt(new System.Drawing.Point(point.X, point.Y + SnapPixels), out down))
+			{
+				return 0;
+			}
+			double dx = right - height;
+			double dy = down - height;
+			double raw = Math.Sqrt(dx * dx + dy * dy);
+			if (!(raw > 0) || double.IsInfinity(raw))
+			{
+				return 0;
+			}
+			return RoundStep(raw);
+		}
+
+		// Raises a positive value to the next 1, 2 or 5 times a power of ten.
+		static double RoundStep(double raw)
+		{
+			double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+			double lead = raw / mag;
+			if (lead <= 1) return mag;
+			if (lead <= 2) return 2 * mag;
+			if (lead <= 5) return 5 * mag;
+			return 10 * mag;
+		}
+
+		static double Snap(double height, double step)
+		{
+			// The second rounding removes the binary noise of a decimal step such as 0.1.
+			int digits = Math.Max(0, Math.Min(15, -(int)Math.Floor(Math.Log10(step))));
+			return Math.Round(Math.Round(height / step) * step, digits);
 		}
 	}
 }
